The scene builder lays out the UI for one phone shape only. The score backdrop, gem counter, zap button, upgrade-menu gem count and floating-label template are all placed at fixed pixel positions that assume a 1080x1920 screen. The UI camera, however, follows the real screen size. On a 720x1280 phone the score lands above the top edge. On other widths the centred items drift sideways. The game camera also always shows 20 units of height, so on screens narrower than 9:16 the sides of the play area fall off.

The layout should follow whatever screen it is built for and stay exactly as now on a 1080x1920 screen. A screen that reports no size should keep today's positions. Tests should also be able to build the scene for a chosen screen size.

Today the build maps UI units one to one onto pixels. The UI camera's orthographicSize is Screen.height / 2 and the camera sits at the screen centre, so UI point (0, 0) is the bottom-left pixel and (width, height) the top-right. Every UI position that follows is a literal written for a 1080x1920 screen. The score backdrop is at (540, 1800), the gem icon and text at (900, 1800) and (1000, 1800), and the zap root at (540, 150). The upgrade menu's gem count is at (900, 1700) and the floating-label template at (540, 1200). The camera adapts to the screen but the positions do not, so the two only agree on that one resolution.

A worked case shows the size of the problem. On a 720x1280 screen the visible UI area runs from y 0 to 1280, yet the backdrop is placed at y 1800, well above the top, and at x 540 instead of the centre at 360. The zap button lands at (540, 150), right of centre. The gem icon at x 900 is past the right edge of a 720-wide screen. On a wider landscape screen most of the same literals land above the top edge. The game camera has the matching flaw in world space. It always sees 20 units of height, so its visible width is 20 times the aspect ratio. That is 11.25 units on 1080x1920. On a 1080x2340 phone it is only about 9.2, which is narrower than the piece row, with slots 3.6 apart on either side of the centre.

I want each UI position to keep its relationship to the part of the screen it belongs to. The score belongs to the top centre, the gem count to the top-right corner, the zap button to the bottom centre, and the floating label to the middle. So I write each position as a design-screen point plus an anchor, given as a fraction of the screen: (0.5, 1) for the top centre, (1, 1) for the top right, (0.5, 0) for the bottom centre, (0.5, 0.5) for the centre. The point keeps its offset from that anchor. The offset is scaled by the smaller of the two screen-to-design ratios, screenWidth / 1080 and screenHeight / 1920, so it never pushes an item past the screen on the tighter axis.

I considered the plainer alternative the literals suggest: multiply x by width/1080 and y by height/1920. It is shorter, but it stretches offsets unevenly on screens of another shape. On a landscape 1920x1080 screen, an item 120 pixels below the top would end up 67.5 below it while its horizontal offsets grew by 1.78. Anchoring with one uniform scale keeps the gaps in proportion. It also reads better in the code, because each call names the edge its item hangs from.

On the 1080x1920 design screen the mapping must be the identity, and it is. Both ratios are 1, so the scale is 1. The screen anchor equals the design anchor, so every point comes back unchanged. Worked through for the 720x1280 case, the scale is min(0.667, 0.667) = 0.667. The backdrop's offset from the top centre is (0, -120), giving (360, 1280 - 80) = (360, 1200), on screen and centred. The gem icon's offset from the top right is (-180, -120), giving (600, 1200). The zap root is (0, 150) above the bottom centre and lands at (360, 100). The floating label is 240 above the centre and lands at (360, 800). On 1920x1080 the scale is min(1.778, 0.5625) = 0.5625, and the gem icon lands at (1818.75, 1012.5), tucked into the top-right corner.

There is one edge case I care about. When Screen reports zero on both sides, as can happen in a headless run like the simulation test, every ratio is zero and the anchored mapping would collapse all items onto the origin. Today such a run still places them at their design literals. So UIPoint returns the design point untouched whenever the width or height is zero or less. This keeps headless builds exactly as they are. The UI camera keeps its present formula, half the height and centred, and is now fed from the stored size. That also leaves it unchanged in that case.

For the game camera I keep 20 units of height as the minimum and widen the view only when the screen is narrower than the design one. The design screen shows a half-width of 10 × 1080 / 1920 = 5.625 units. Dividing that by the real aspect ratio gives the half-height needed to show the same width, and I take the larger of that and 10. On 1080x1920 this gives exactly 10. On 1080x2340 it gives 5.625 × 2340 / 1080 = 12.1875. On any wider screen it stays 10. With no screen size it returns 10, as today. The tile manager probably measures the piece row from the bottom of the camera view. If so, a taller view simply moves the row down with the new bottom, which is the intent. That still has to be checked against the tile manager.

Build needs to know the size before anything else runs, so the screen width and height become static fields next to blankSprite. This follows the file's existing habit of setting shared build state at the top of Build and reading it from the helpers. The existing parameterless Build keeps its signature and simply forwards Screen.width and Screen.height. Both the example program and the simulation test call GameScene.Build() with no arguments and keep getting a GameManager built for the current screen.

I also add an overload that takes an explicit width and height. Without it, a test has no way to check the layout for a phone shape other than whatever screen the runner happens to report. One caution belongs in its summary rather than in code. The game code probably reads Screen elsewhere, so building for a size other than the real screen is meant for simulated screens, not for resizing a live one.

The individual placements then change from new Vector3 literals to UIPoint calls with the same design coordinates and the right anchor. The backdrop uses top centre. The gem icon, gem text and upgrade-menu gem count use top right. The zap root uses bottom centre. The floating-label template uses centre, because it floats up from the middle of the play area. The upgrade gem title sits under the upgrade menu root, and the label template sits under the prefab holder. Both of those parents are made by Make with a zero local position, so treating their children's positions as UI points is as valid as before.

Some comments become false and need mending. The header says nothing about layout and should now explain the design screen and anchoring. The camera comment claims the game camera sees 20 units of height, which is now only the minimum. The tile manager's sizing comment refers to the bottom of "the 20-unit-high view", which is no longer true on tall screens. The backdrop comment gains a sentence saying where the item is anchored, so a reader knows why the call carries an anchor.

I do not scale the items' own sizes. The floating text and the tweened menu items probably drive their localScale from game code. Overriding it here would fight that, and the task is about where things sit, not how big they are.

A test should pin several things. Build(1080, 1920) must give exactly the present literals, (540, 1800) for the backdrop and (540, 150) for the zap root, and a game camera size of 10. Build(720, 1280) must put the backdrop at (360, 1200) and the gem icon at (600, 1200). Build(1080, 2340) must set the game camera size to 12.1875. Build(0, 0) must keep the design positions and a game camera size of 10. The parameterless call should match Build(Screen.width, Screen.height).

@@ -5,7 +5,9 @@
  * public fields. FillNullFields then fills every engine-typed reference still left null, so
  * nothing in the game code meets an unset field. The helpers Make, Add, MakeButton and Clip create
  * all the named objects, components and silent clips. Values set explicitly before a fill are
- * kept, because the fill only touches null fields.
+ * kept, because the fill only touches null fields. UI positions are written for a 1080x1920
+ * design screen; UIPoint moves each one onto the screen being built for, keeping its offset from
+ * the screen edge or centre it is anchored to, scaled with the screen.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,45 @@
     /// </summary>
     private static Sprite blankSprite;
 
+    /// <summary>
+    /// The screen the UI positions are written for. On a screen of exactly this size UIPoint
+    /// returns every position unchanged and the game camera keeps 20 units of height.
+    /// </summary>
+    private const float DesignWidth = 1080f;
+    private const float DesignHeight = 1920f;
+
+    // Anchors as fractions of the screen: (0, 0) is the bottom-left corner and (1, 1) the
+    // top-right one, matching the UI camera, which puts UI point (0, 0) at the bottom left.
+    private static readonly Vector2 AnchorTopCentre = new Vector2(0.5f, 1f);
+    private static readonly Vector2 AnchorTopRight = new Vector2(1f, 1f);
+    private static readonly Vector2 AnchorCentre = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 AnchorBottomCentre = new Vector2(0.5f, 0f);
+
+    /// <summary>
+    /// The pixel size of the screen being built for, set first thing in Build and read by the
+    /// cameras, UIPoint and GameCameraSize.
+    /// </summary>
+    private static float screenWidth;
+    private static float screenHeight;
+
+    /// <summary>
+    /// Builds the scene for the current screen, as reported by Screen.width and Screen.height.
+    /// </summary>
     public static GameManager Build()
     {
+        return Build(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Builds the scene for a screen of width by height pixels: the UI camera maps UI units onto
+    /// that screen and the UI positions are laid out for it. A width or height of zero or less
+    /// leaves the UI positions at their design values and the game camera at 20 units of height.
+    /// Meant for the real screen or a simulated one; the game code may still read Screen itself.
+    /// </summary>
+    public static GameManager Build(int width, int height)
+    {
+        screenWidth = width;
+        screenHeight = height;
         blankSprite = Sprite.Create(new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f), 100f);
         blankSprite.name = "Blank";
 
@@ -37,9 +76,11 @@
         // never become live objects.
         prefabs.SetActive(false);
 
-        // Cameras: the game camera sees 20 units of height; the UI camera maps UI units to screen pixels.
+        // Cameras: the game camera sees at least 20 units of height, and more on a screen narrower
+        // than the design one, so the width the design screen shows always fits across; the UI
+        // camera maps UI units to screen pixels.
         Camera gameCamera = Make("GameCamera", root.transform).AddComponent<Camera>();
-        gameCamera.orthographicSize = 10f;
+        gameCamera.orthographicSize = GameCameraSize();
         // The camera sits at z -10 facing +z. Pieces at z -2, the board near 0 and the background
         // at z 10 all lie in front of it.
         gameCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -47,8 +88,8 @@
         // Half the screen height, with the camera centred on the screen, maps UI point (x, y) to
         // pixel (x, y). For example, on a 1080x1920 screen the size is 960 and the camera sits at
         // (540, 960).
-        uiCamera.orthographicSize = Screen.height / 2f;
-        uiCamera.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, -10f);
+        uiCamera.orthographicSize = screenHeight / 2f;
+        uiCamera.transform.localPosition = new Vector3(screenWidth / 2f, screenHeight / 2f, -10f);
 
         // GameManager and AudioManager with their sources.
         GameObject goGM = Make("GameManager", root.transform);
@@ -241,7 +282,8 @@
         TileManager tm = Make("TileManager", root).AddComponent<TileManager>();
 
         // Sizes in world units: an 8x8 board of 1-unit tiles with 0.1 gaps around the centre, and
-        // three piece slots 3.6 apart, 3.5 above the bottom of the 20-unit-high view.
+        // three piece slots 3.6 apart, 3.5 above the bottom of the view, which is 20 units high on
+        // the design screen and taller on narrower screens.
         tm.tileDesignSize = 1f;
         tm.tileDesignGap = 0.1f;
         tm.placeableBotYOffset = 3.5f;
@@ -385,23 +427,26 @@
 
         // The in-game score, shown once there is a score.
         ui.backdropScore = Add<Image>("backdropScore", canvas);
-        // The position is in UI units, which the UI camera maps one to one onto pixels. The
-        // backdrop stays hidden until the game code activates it.
-        ui.backdropScore.transform.localPosition = new Vector3(540f, 1800f, 0f);
+        // The position is in UI units, which the UI camera maps one to one onto pixels. It is
+        // given on the design screen, 120 below the top centre, and UIPoint keeps it that far
+        // (scaled) below the top centre of the real screen. The backdrop stays hidden until the
+        // game code activates it.
+        ui.backdropScore.transform.localPosition = UIPoint(540f, 1800f, AnchorTopCentre);
         ui.backdropScore.gameObject.SetActive(false);
         ui.scoreTextNew = Add<Text>("scoreTextNew", ui.backdropScore.transform);
         ui.scoreInGameHighScore = Add<Text>("scoreInGameHighScore", ui.backdropScore.transform);
         ui.scoreInGameIcon = Add<Image>("scoreInGameIcon", ui.backdropScore.transform);
         ui.scoreTextAnimTransform = Make("scoreTextAnimTransform", ui.backdropScore.transform).transform as RectTransform;
 
-        // Gems in the game, and the zap button with its count images.
+        // Gems in the game, and the zap button with its count images. The gem count hangs from
+        // the top-right corner and the zap button sits on the bottom centre.
         ui.diamondIcon = Add<Image>("diamondIcon", canvas);
-        ui.diamondIcon.transform.localPosition = new Vector3(900f, 1800f, 0f);
+        ui.diamondIcon.transform.localPosition = UIPoint(900f, 1800f, AnchorTopRight);
         ui.diamondIconOverlay = Add<Image>("diamondIconOverlay", ui.diamondIcon.transform);
         ui.diamondText = Add<Text>("diamondText", canvas);
-        ui.diamondText.transform.localPosition = new Vector3(1000f, 1800f, 0f);
+        ui.diamondText.transform.localPosition = UIPoint(1000f, 1800f, AnchorTopRight);
         ui.blockDestroyButtonRoot = Add<Image>("blockDestroyButtonRoot", canvas);
-        ui.blockDestroyButtonRoot.transform.localPosition = new Vector3(540f, 150f, 0f);
+        ui.blockDestroyButtonRoot.transform.localPosition = UIPoint(540f, 150f, AnchorBottomCentre);
         // The zap button is added to the existing root Image rather than made with MakeButton, so
         // that image is the one the button uses.
         Button zap = ui.blockDestroyButtonRoot.gameObject.AddComponent<Button>();
@@ -430,7 +475,7 @@
         Transform menu = ui.upgradePanelRootNew;
         ui.upgradeTitleText = Add<Text>("upgradeTitleText", menu);
         ui.upgradeDiamondTitleText = Add<Text>("upgradeDiamondTitleText", menu);
-        ui.upgradeDiamondTitleText.transform.localPosition = new Vector3(900f, 1700f, 0f);
+        ui.upgradeDiamondTitleText.transform.localPosition = UIPoint(900f, 1700f, AnchorTopRight);
         ui.menuUpgradeGeneralButton = MakeButton("menuUpgradeGeneralButton", menu, () => ui.DoUpgradeMenuGeneral());
         ui.menuUpgradeSkinsButton = MakeButton("menuUpgradeSkinsButton", menu, () => ui.DoUpgradeMenuSkins());
         ui.menuUpgradeShopButton = MakeButton("menuUpgradeShopButton", menu, () => ui.DoUpgradeMenuShop());
@@ -518,7 +563,8 @@
 
         // The pooled label prefab.
         GameObject goLabel = Make("FloatyLabel", prefabs);
-        goLabel.transform.localPosition = new Vector3(540f, 1200f, 0f);
+        // The labels start 240 above the middle of the design screen, scaled to the real one.
+        goLabel.transform.localPosition = UIPoint(540f, 1200f, AnchorCentre);
         FloatyText label = goLabel.AddComponent<FloatyText>();
         label.myTextNew = goLabel.AddComponent<Text>();
         label.originalColor = Color.white;
@@ -543,6 +589,46 @@
     }
 
     // Small helpers.
+
+    /// <summary>
+    /// Maps a point on the 1080x1920 design screen onto the screen being built for. anchor is the
+    /// fraction of the screen the point hangs from, for example (0.5, 1) for the top centre. The
+    /// point keeps its offset from that anchor, scaled by the smaller of the two screen-to-design
+    /// ratios so the offset fits either way round. On the design screen the result is the point
+    /// itself; with no screen size (zero or less on either side) the point is returned as given,
+    /// so a headless build lays the UI out as on the design screen.
+    /// </summary>
+    private static Vector3 UIPoint(float x, float y, Vector2 anchor)
+    {
+        if (screenWidth <= 0f || screenHeight <= 0f)
+        {
+            return new Vector3(x, y, 0f);
+        }
+        float scale = Math.Min(screenWidth / DesignWidth, screenHeight / DesignHeight);
+        // The anchor's position on the design screen and on the real one.
+        float designAnchorX = anchor.x * DesignWidth;
+        float designAnchorY = anchor.y * DesignHeight;
+        float screenAnchorX = anchor.x * screenWidth;
+        float screenAnchorY = anchor.y * screenHeight;
+        return new Vector3(screenAnchorX + (x - designAnchorX) * scale, screenAnchorY + (y - designAnchorY) * scale, 0f);
+    }
+
+    /// <summary>
+    /// The game camera's half-height: 10 (20 units of height) unless the screen is narrower than
+    /// the design one, when it grows so the design half-width of 10 * 1080 / 1920 = 5.625 units
+    /// still fits. For example, a 1080x2340 screen gives 5.625 * 2340 / 1080 = 12.1875. With no
+    /// screen size it stays 10.
+    /// </summary>
+    private static float GameCameraSize()
+    {
+        if (screenWidth <= 0f || screenHeight <= 0f)
+        {
+            return 10f;
+        }
+        float designHalfWidth = 10f * DesignWidth / DesignHeight;
+        float aspect = screenWidth / screenHeight;
+        return Math.Max(10f, designHalfWidth / aspect);
+    }
 
     private static GameObject Make(string name, Transform parent)
     {
